After a wrong code is entered on the OTP screen, the user often gets no feedback at all. In the signup flow, only "Mobile not found" produces an error; any other response besides "Success" leaves the screen silent. In the forgot-password flow, anything other than "Reset Password" is ignored, and a missing response crashes. Every response that does not let the flow continue should show the same "Invalid details" error and be ready for a new attempt. The rejected code should be cleared and the cursor put back in the OTP field.

The completion handler `ValidateMobileOTPComplete` branches on `RequestFrom` and then on the response text. For signup, a returned first and last name, or a "Success" response, moves on to `SignUpActivity`. The only explicit failure case is "Mobile not found", which shows an "Invalid details" HUD. Any other string falls out of the switch and nothing happens. The same comment says so outright: any response other than "Success" or "Mobile not found" does nothing.

The forgot-password branch is worse. It calls `mobileOTPResult.MobileOTPResponse.Equals("Reset Password")` and has no else. A wrong code that comes back with some other message leaves the user looking at an unchanged screen. A null response throws a NullReferenceException from inside a completion callback. In both flows, a user who mistypes the code cannot tell whether anything happened, and there is no cue to try again.

I want one rule. Any response that does not let the flow continue means the code was not accepted. The user sees the existing "Invalid details" error, and the OTP field is emptied and focused again. I am keeping the unknown-`RequestFrom` behaviour as it is, because the comment at the top of the method deliberately leaves such calls alone. Only the response handling inside the two known flows changes.

To avoid a second copy of the HUD call, I am moving it into a small private helper that is used from both branches. The helper clears `edotp.Text`, calls `RequestFocus` on it, and shows the same `ShowErrorWithStatus` call with the same text, mask and dismiss callback that exist today. The message text and HUD style stay identical, so the "Mobile not found" case looks exactly as before. I considered writing a different message for each flow. But the server messages are not something this screen can interpret reliably, and the existing text already fits a rejected code.

In the signup switch, I am adding a `default:` label stacked with `case "Mobile not found":` so that both reach the helper. A C# switch on a null string goes to `default`, so a null response on signup now shows the error instead of silently doing nothing. In the forgot-password branch, I am flipping the comparison to `"Reset Password".Equals(...)`. That makes a null response compare false instead of throwing, and the new else calls the helper. The comments above these branches currently describe the silent behaviour, so they must be rewritten to match. The method-level comment also gets a sentence about failures.

Some examples. Take a signup result with no names and `MobileOTPResponse` set to "Invalid OTP". Today it matches neither case and the screen stays as it is with the typed code still in place. Afterwards it hits `default`, the field empties, focus returns to it, and "Invalid details" appears. Take a forgot-password result with a null response. Today `.Equals` on null throws. Afterwards the comparison is false and the same error path runs. A forgot-password "Reset Password" and a signup "Success" still set `IsMobileOtpValidated` to true and navigate exactly as now.

There are some edge cases. `IsMobileOtpValidated` is reset to false in `OnCreate` and is only set to true on the success paths right before `Finish`, so the error path leaves it false without touching it. Focus handling should cooperate with `OnGlobalLayout`. That method reads the current focus before `FullScroll` and gives it back afterwards, so `edotp` keeps the focus the helper asks for. Clearing the text might fire a TextChanged handler if the handlers part of this class has one. That probably does nothing on an empty field, but it still has to be checked so that clearing does not start a new validation.

For tests, I would pin down the following. A signup response that is neither "Success" nor "Mobile not found" shows the error and empties the OTP field. A null response in both flows shows the error without throwing. "Mobile not found" still shows the same message. The success paths still navigate to `SignUpActivity` or `ChangePasswordActivity` and set `IsMobileOtpValidated` to true.

@@ -77,7 +77,8 @@
 		void ValidateMobileOTPComplete(MobileOTPResult mobileOTPResult)
 		{
 			// Only signup and forgot-password requests are handled; any other RequestFrom leaves
-			// the screen as it is.
+			// the screen as it is. Within those two flows, every response that does not let the
+			// flow go on shows an error and clears the entered code so it can be typed again.
 			switch (mobileOTPResult.RequestFrom)
 			{
 				case OTPRequestFrom.FromSignupPage:
@@ -99,19 +100,18 @@
 								Finish ();
 								break;
 						case "Mobile not found":
-							// "Mobile not found" shows an error. Any response other than "Success"
-							// or this one does nothing.
-							AndHUD.Shared.ShowErrorWithStatus (this, "Invalid details", MaskType.Clear,null,() => {
-								AndHUD.Shared.Dismiss(null);
-							},null);
+						default:
+							// Any response other than "Success" (including none at all) means the
+							// code was not accepted.
+							ShowInvalidOTPError ();
 							break;
 						}
 					}
 				break;
 				case OTPRequestFrom.FromForgotPasswordPage:
-					// Forgot-password goes on only with "Reset Password". ClearTask stops back
-					// from returning to this flow.
-					if(mobileOTPResult.MobileOTPResponse.Equals("Reset Password"))
+					// Forgot-password goes on only with "Reset Password"; any other or missing
+					// response shows an error. ClearTask stops back from returning to this flow.
+					if("Reset Password".Equals(mobileOTPResult.MobileOTPResponse))
 					{
 						SharedPrefs.IsMobileOtpValidated = true;
 						Intent resetPasswordIntent = new Intent(this,typeof(ChangePasswordActivity));
@@ -120,8 +120,23 @@
 						StartActivity(resetPasswordIntent);
 						Finish();
 					}
+					else
+					{
+						ShowInvalidOTPError();
+					}
 				break;
 			}
+		}
+
+		void ShowInvalidOTPError()
+		{
+			// Clear the rejected code and put the cursor back so a new one can be typed straight
+			// away; IsMobileOtpValidated stays false.
+			edotp.Text = string.Empty;
+			edotp.RequestFocus();
+			AndHUD.Shared.ShowErrorWithStatus (this, "Invalid details", MaskType.Clear,null,() => {
+				AndHUD.Shared.Dismiss(null);
+			},null);
 		}
 
 		public void OnGlobalLayout()
